Building the XML transaction response fails when a transaction job has no context: a NullReferenceException is thrown, although the job's constructor accepts a null context. An empty context reference is also passed on unchanged. Responses should resolve their comm reference the same way requests do.

ConvertTransactionResponse passes Job.ContextInfo.CommRef directly to BuildXMLTransactionResponseFromJob. The CStdDriverTransactionJob constructor accepts a null ContextInfo and copies CommRef from it only when it is present. A job created without a context therefore reaches this line with a null ContextInfo, and the response conversion throws NullReferenceException. ConvertTransactionRequest, a few lines above, handles the same situation. It reads Job.CommRef and, when that is "", falls back to CommModule.CommunicationReference. So a job can have its request built without trouble and then fail once its response is built. An empty reference in the context is also sent on as "" rather than being replaced by the module's reference.

I want a single rule for resolving the reference that both directions share, so I'm pulling the fallback into a small private helper. It returns the given reference, or the comm module's reference when the given one is "". The request side calls it with Job.CommRef, and its behaviour stays exactly the same. The response side keeps giving priority to the context's reference, because that is what it uses today and what a context-carrying job expects. When there is no context it falls back to Job.CommRef, which is the value the constructor would otherwise have copied. Either way the result goes through the same helper. I'm not switching the response over to Job.CommRef entirely, because CommRef might be changed after construction, and the context value is what callers currently get.

Take a module reference of "R1". With no context, today's code throws; afterwards the response is built with "R1", assuming the base default for CommRef is "", which is probably the case since the request side depends on it. With a context CommRef of "", today's code builds with "" and the new code builds with "R1". With a context CommRef of "R2", both build with "R2". The check stays an exact comparison with "", matching the request side, so a null reference is handled as before. If CommModule itself is null, the fallback fails just as it already does on the request side.

A test should cover a job with a null context and one with an empty context reference, and check that both get the module's reference in the response. It should also check that requests continue to use Job.CommRef when it is set.

@@ -604,15 +604,9 @@
             // kept. The method returns true in every case.
             if (Job != null && Job.FieldbusFrameRequest.Length == 0)
             {
-                String strCommRef = "";
                 // Example: if Job.CommRef is "" and the module reference is "R1", the request is
                 // built with "R1"; if Job.CommRef is "R2", "R2" is used.
-                if (Job.CommRef == "")
-                    strCommRef = CommModule.CommunicationReference;
-                else
-                    strCommRef = Job.CommRef;
-
-                Job.FieldbusFrameRequest = BuildXMLTransactionRequestFromJob(strCommRef, Job);
+                Job.FieldbusFrameRequest = BuildXMLTransactionRequestFromJob(ResolveCommRef(Job.CommRef), Job);
             }
             return true;
         }
@@ -629,12 +623,24 @@
         {
             CStdDriverTransactionJob Job = (CStdDriverTransactionJob)TInfo;
             // Builds the response only while the response frame is empty, using the comm reference
-            // from the job's context; the method returns true.
+            // from the job's context, or the job's own CommRef without a context; an empty
+            // reference falls back to the comm module's reference. The method returns true.
             if (Job != null && Job.FieldbusFrameResponse.Length == 0)
             {
-                Job.FieldbusFrameResponse = BuildXMLTransactionResponseFromJob(Job.ContextInfo.CommRef, Job);
+                String strCommRef = (Job.ContextInfo != null) ? Job.ContextInfo.CommRef : Job.CommRef;
+                Job.FieldbusFrameResponse = BuildXMLTransactionResponseFromJob(ResolveCommRef(strCommRef), Job);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the given reference, or the comm module's reference when it is "".
+        /// </summary>
+        private String ResolveCommRef(String strCommRef)
+        {
+            if (strCommRef == "")
+                return CommModule.CommunicationReference;
+            return strCommRef;
         }
 
         #endregion Protected Methods
